The two equal-divide methods for open segments each carry their own copy of the same plumbing. Both reject the same bad input: the same segment, a closed segment, or an isStarts list without exactly two entries. Both turn point lists into paths the same way, through the point-based Create followed by MakeValid. Inside the straight-line case, the ray-to-chord crossing is also written out twice. These copies can drift apart unnoticed. The method bodies should keep only the geometry that really differs, and every caller should get exactly the same paths as today.

EqualDivideLine and EqualDivideCurve solve the same problem for two shapes of input. They share a lot of framing around a small core of geometry that really differs. At the top, both methods return an empty list when `this == segment`, when either segment IsClosed, or when isStarts.Count is not 2. At the bottom, both walk a collection of points to join: pairs of points in the line method and point lists in the curve method. For each one they build a CPath around `Create(...)`, call MakeValid and add it to a result list. The only difference in that tail is the isClosed argument. The line method calls `Create([s, t])` and so gets the default true. The curve method passes false on purpose.

Inside the intersecting branch of EqualDivideLine there is a smaller copy. Both p0 and p1 come from the same expression. If the two chord ends coincide, that point is used. Otherwise the ray from crosspoint through arc is intersected with the chord. The two copies differ only in which pair of points they receive. The first gets s0V and s1V, the second t0V and t1V. A fix to one could easily miss the other.

EqualDivideCurve also picks its reference points twice. It takes the two end positions when the segment IsLine and `GetDividePoints(2).ToList()` otherwise. The only difference is which clone and which vertices it uses.

I want each of these shared pieces to exist once. The first is an instance check that answers whether this segment can be equal-divided with another segment and a given isStarts list. The second is a static helper that returns the chord crossing for one ray. The third is an instance helper that returns the sampling reference points for a segment and its two end vertices. The fourth is a static helper that turns a sequence of point lists into validated paths for a given isClosed. The public signatures of EqualDivideLine and EqualDivideCurve do not change. The wrappers that call them with `this.EqualDivideLine(segment, isStarts, count)` and `this.EqualDivideCurve(segment, isStarts, count)` keep working as they do now.

The count < 2 rejection stays in EqualDivideLine and does not move into the shared check. The curve method has never rejected a small count. With count 1 its inner loop simply adds nothing. Moving the check into shared code would change which calls reach DividedLine with a small count in the curve case. That is a behaviour question and out of scope for a cleanup.

One ordering detail changes in EqualDivideCurve. Today its isStarts.Count test runs after the IsCurve0Simple test. With the shared check, the count test runs first. Every one of these branches returns an empty list, so the result for any input is the same. The only way this could be observed is if IsCurve0Simple had side effects or threw. As a property that only inspects the segment, it probably does neither. I accept that to get a single guard.

For the path tail I let the helper take an explicit isClosed. I considered dropping the argument for the two-point paths of the line method. But Create with isClosed true links the last edge back to the first vertex when the two positions are valid-equal. A degenerate pair where both chord crossings land on the same point would then be built differently. So the line method passes true explicitly and the curve method passes false, which keeps both results as they are. The comment in the curve method that explains the false moves next to the new call, where it still describes it correctly.

The line method stores its pairs as a list of named tuples, while the helper takes point lists. I bridge this with a Select that builds a two-element List<Vector2d> from each tuple's start and end. System.Linq is already imported, so nothing new is needed. The Select is lazy and is enumerated once, in order, so paths still come out in the same order as dividedPoints.

The chord-crossing helper returns Vector2d?. It keeps the same conditional shape as the current code: the coincident point when the two chord ends are valid-equal, otherwise the tuple GetIntersection. A null result still causes that ray to be skipped by the existing `continue`. I update the comment above the two calls to match. The note about coinciding starts moves into the helper's summary, since that is now where the special case lives.

For the reference points, the vertices are already null-checked just above, so the helper can take non-null CVertex values. The collection expression inside the conditional gets its target type from the other branch, exactly as it does in the current declarations.

Here is an example that should not change. Take count 3, with this segment going from (0,0) to (10,0) and the other from (0,0) to (0,10), both with isStarts true. The segments meet at crosspoint (0,0), which equals s0V, so the ends become the reference. The cross product of (10,0) and (0,10) is 100, which makes the sweep counter-clockwise. The step is 90/3 = 30 degrees. For the 30-degree ray, the starts coincide, so p0 is (0,0). p1 is where the ray meets the chord from (10,0) to (0,10), at about (6.34, 3.66). One path runs from (0,0) to that point, and a second comes from the 60-degree ray. The new helpers produce the same two pairs and the same two-point paths.

Here is a second example. An isStarts list with three entries gives an empty list from both methods today. It does so through the shared check afterwards, without touching any vertex.

Tests should pin down a few things. They should check that both methods still return an empty list for the same segment, a closed segment, and a wrong isStarts length. They should check that EqualDivideLine still rejects count below 2 while EqualDivideCurve with count 1 still returns an empty list. A test should confirm that the intersecting example above still gives two paths with the computed end points. Finally, a curve pair divided with count 3 should give two polylines, each with one point per reference pair, built without closing.

@@ -23,9 +23,7 @@
 	public List<CPath> EqualDivideLine
 		(CSegment segment, List<bool> isStarts, int count)
 	{
-		if (this == segment) return [];
-		if (IsClosed || segment.IsClosed) return [];
-		if (isStarts.Count != 2) return [];
+		if (!CanEqualDivideWith(segment, isStarts)) return [];
 		if (count < 2) return [];
 		
 		CVertex? s0 = this.VertexFirst;
@@ -87,14 +85,9 @@
 				Vector2d arc = Vector2d.RotateAround(crosspoint, startDir, (angle * i).ToRadian());
 				
 				// Each ray is intersected with the chord joining the starts and the chord joining
-				// the ends; if those starts coincide, that point is used directly.
-				Vector2d? p0 = s0V.IsValidEqual(s1V) ?
-					s0V :
-					(crosspoint, arc).GetIntersection(s0V, s1V);
-				
-				Vector2d? p1 = t0V.IsValidEqual(t1V) ?
-					t0V :
-					(crosspoint, arc).GetIntersection(t0V, t1V);
+				// the ends.
+				Vector2d? p0 = GetChordCrossing(crosspoint, arc, s0V, s1V);
+				Vector2d? p1 = GetChordCrossing(crosspoint, arc, t0V, t1V);
 				
 				// 交点が得られない場合はスルー
 				if (p0 == null || p1 == null) continue;
@@ -117,27 +110,15 @@
 			}
 		}
 		
-		List<CPath> paths = [];
-		
-		foreach (var (s, t) in dividedPoints)
-		{
-			CPath path = new CPath(Create([s, t]));
-			path.MakeValid();
-			paths.Add(path);
-		}
-		
-		return paths;
+		return ToDividedPaths(dividedPoints.Select(e => new List<Vector2d> { e.start, e.end }), true);
 	}
 	
 	public List<CPath> EqualDivideCurve
 		(CSegment segment, List<bool> isStarts, int count)
 	{
-		if (this == segment) return [];
-		if (IsClosed || segment.IsClosed) return [];
+		if (!CanEqualDivideWith(segment, isStarts)) return [];
 		// Both segments must pass IsCurve0Simple before sampling.
 		if (!IsCurve0Simple || !segment.IsCurve0Simple) return [];
-		
-		if (isStarts.Count != 2) return [];
 		
 		// 始点側が先頭になるように反転
 		bool is0Start = isStarts[0];
@@ -159,13 +140,8 @@
 			return [];
 		
 		// 分割の基準点を取得する
-		List<Vector2d> p0 = (segment0.IsLine) ?
-			[s0.Position, t0.Position] :
-			segment0.GetDividePoints(2).ToList();
-		
-		List<Vector2d> p1 = (segment1.IsLine) ?
-			[s1.Position, t1.Position] :
-			segment1.GetDividePoints(2).ToList();
+		List<Vector2d> p0 = segment0.GetEqualDivideReferencePoints(s0, t0);
+		List<Vector2d> p1 = segment1.GetEqualDivideReferencePoints(s1, t1);
 		
 		// 点数が多い方に合わせる
 		if (p0.Count > p1.Count) p1 = segment1.GetRatioPoints(segment0, p0);
@@ -197,12 +173,48 @@
 			}
 		}
 		
+		// isClosed is false, so coinciding ends do not share a vertex.
+		return ToDividedPaths(dividedPoints, false);
+	}
+	
+	/// <summary>
+	/// Rejection shared by both equal-divide methods: the same segment, a closed segment, or an
+	/// isStarts list that does not hold exactly two entries.
+	/// </summary>
+	private bool CanEqualDivideWith(CSegment segment, List<bool> isStarts)
+	{
+		if (this == segment) return false;
+		if (IsClosed || segment.IsClosed) return false;
+		return isStarts.Count == 2;
+	}
+	
+	/// <summary>
+	/// Intersects the ray from crosspoint through arc with the chord a-b; if a and b coincide,
+	/// that point is used directly.
+	/// </summary>
+	private static Vector2d? GetChordCrossing(Vector2d crosspoint, Vector2d arc, Vector2d a, Vector2d b)
+	{
+		return a.IsValidEqual(b) ? a : (crosspoint, arc).GetIntersection(a, b);
+	}
+	
+	/// <summary>
+	/// Reference points for sampling: the two ends of a line, otherwise GetDividePoints(2).
+	/// </summary>
+	private List<Vector2d> GetEqualDivideReferencePoints(CVertex start, CVertex end)
+	{
+		return IsLine ? [start.Position, end.Position] : GetDividePoints(2).ToList();
+	}
+	
+	/// <summary>
+	/// Builds one path per point list through the point-based Create and passes each to MakeValid.
+	/// </summary>
+	private static List<CPath> ToDividedPaths(IEnumerable<List<Vector2d>> pointLists, bool isClosed)
+	{
 		List<CPath> paths = [];
 		
-		foreach (var e in dividedPoints)
-		{
-			// isClosed is false, so coinciding ends do not share a vertex.
-			CPath path = new CPath(Create(e, false));
+		foreach (var points in pointLists)
+		{
+			CPath path = new CPath(Create(points, isClosed));
 			path.MakeValid();
 			paths.Add(path);
 		}
